When the project side bar moves to a project that the project manager tab cannot resolve, the tab keeps showing the previous project's panel. Refreshing it then still works on that previous project. A user can take the panel for the current project and act on the wrong one. Before any project is set, the tab is simply blank.

The tab should let go of the previous project in that case and tell the user, in a short notice, that there is no project to show. The same notice should stand there until a first project arrives. Refreshing with no project should report that nothing was refreshed.

SetProject asks KmProject.GetProject for the project the side bar hands over, and when that gives null it returns false at once. Nothing else happens on that path: m_viewModel still holds the view model of the project shown before, and the ElementHost still has that project's KmProjectManagerTab as its Child. The false tells the caller that the project was not taken, but the user sees a live panel that belongs to something else.

UpdateProject makes this worse. Its only check is whether m_viewModel holds a KmProjectManagerViewModel, which stays true after a failed SetProject. So it synchronizes the old view model, restores the keyboard focus into the old panel and returns true. KmPMHelper calls UpdateProject on the active sub window and ignores the result, so nothing on that path would notice that the wrong project was refreshed.

Take an example. SetProject gets project A, which resolves, and then project B, for which GetProject gives null. Today the second call returns false, the Child is still the panel of A, and a following UpdateProject synchronizes A and returns true. With the new lines the second call still returns false, but m_viewModel is null, the Child is a TextBlock reading "There is no project to show here.", and UpdateProject returns false without touching A. The other example is GetHandle before any SetProject: today it gives the handle of an ElementHost with no Child, an empty area, and afterwards the same kind of host comes with the notice in it.

I could merely set the Child to null when there is no project. That would remove the wrong panel, but a blank tab looks like a failure to load, and it is exactly what the tab already gives before its first project. A notice costs little more and covers both situations with one text. I keep the wording general, because a null from GetProject probably covers more than a closed project, and the tab has no way of telling the reasons apart. The text is a plain English constant; whether the program has a string table it should come from still has to be checked.

The class comment sets a constraint I have to respect: the fields name no WPF type and the WPF host is made only when shown, so that the object can be created under Mono. I therefore do not keep the notice in a field, and the helper that builds it takes a Control and returns nothing, so even its signature stays free of WPF types. A failed SetProject must not create the host either, since today it does not. ShowNoProject only touches m_host if it exists; otherwise the Host property puts the notice in when it makes the host later.

Ordering needs care. SetProject assigns m_viewModel before it reads Host, and that read may be the one that creates the host. If the property called a method that also clears m_viewModel, the first successful SetProject would lose its view model and the next UpdateProject would wrongly return false. That is why filling the host with the notice and letting go of the project are two separate methods, and the property uses only the first. On that first call the notice is replaced by the panel straight away.

The names need attention too. The file imports System.Windows.Forms, and importing the whole System.Windows.Controls namespace would make Control ambiguous, so I use an alias for TextBlock alone and spell out the few other WPF names. For callers, the return values of SetProject stay as they are; the visible difference is UpdateProject returning false after a failed SetProject. One thing to check is that the side bar does not use a false from SetProject to mean that the former panel should stay, though the tab's own purpose argues against it.

A test should pin down the sequence of a resolvable project followed by an unresolvable one: false from SetProject, a TextBlock as the Child, then false from UpdateProject. It should also go back to a resolvable project and expect the panel again, with UpdateProject returning true. A third case should call SetProject successfully on a fresh object, without GetHandle first, and expect UpdateProject to return true, which guards the ordering described above. Finally, a failed SetProject on a fresh object should leave m_host null.

@@ -4,25 +4,39 @@
 using Pelvira.Projects;
 using McKM.ProjectManager.ViewModels;
 using McKM.UI.Views;
+using TextBlock = System.Windows.Controls.TextBlock;
 
 namespace McKM.UI
 {
     /// <summary>
     /// The project manager's tab of the host's project side bar (the "TCM" project): the panel
     /// (KmProjectManagerTab) in a WinForms host that the side bar embeds by its handle, over the
-    /// view model of the side bar's project, shown anew when the project changes. Its fields name
-    /// no WPF type and its WPF host is made only when shown, so KmMain can make it where the host
-    /// has a side bar (under Mono too).
+    /// view model of the side bar's project, shown anew when the project changes, or a notice where
+    /// there is no project to show. Its fields name no WPF type and its WPF host is made only when
+    /// shown, so KmMain can make it where the host has a side bar (under Mono too).
     /// </summary>
     public class KmProjectManagerTabHost : IMgdProjectSubWindow
     {
+        private const string NoProjectText = "There is no project to show here.";
+
         private Control m_host;
         private object m_viewModel;
 
-        /// <summary>The WinForms host of the panel, made when the side bar first shows the tab.</summary>
+        /// <summary>
+        /// The WinForms host of the panel, made when the side bar first shows the tab, with the
+        /// notice in it until a project is shown.
+        /// </summary>
         private Control Host
         {
-            get { return m_host ?? (m_host = new ElementHost { Dock = DockStyle.Fill }); }
+            get
+            {
+                if (m_host == null)
+                {
+                    m_host = new ElementHost { Dock = DockStyle.Fill };
+                    ShowNotice(m_host);
+                }
+                return m_host;
+            }
         }
 
         /// <summary>Adds the tab to the side bar.</summary>
@@ -46,19 +60,46 @@
             return true;
         }
 
-        /// <summary>Shows the project: a view model of it in a new panel.</summary>
+        /// <summary>Shows the project: a view model of it in a new panel, or the notice without one.</summary>
         public bool SetProject(McProject Project)
         {
             KmProject kmProject = KmProject.GetProject(Project);
             if (kmProject == null)
+            {
+                ShowNoProject();
                 return false;
+            }
             var viewModel = new KmProjectManagerViewModel(kmProject);
             m_viewModel = viewModel;
             ((ElementHost)Host).Child = new KmProjectManagerTab(viewModel);
             return true;
         }
 
-        /// <summary>Shows the project anew (after a command of the project manager changed it).</summary>
+        /// <summary>Lets go of the project shown before and puts the notice in its place.</summary>
+        private void ShowNoProject()
+        {
+            m_viewModel = null;
+            // No host is made for this: a new one comes with the notice in it.
+            if (m_host != null)
+                ShowNotice(m_host);
+        }
+
+        /// <summary>Puts the notice into the host (no WPF type in the signature either).</summary>
+        private static void ShowNotice(Control host)
+        {
+            ((ElementHost)host).Child = new TextBlock
+            {
+                Text = NoProjectText,
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                Foreground = System.Windows.SystemColors.GrayTextBrush,
+                Margin = new System.Windows.Thickness(8)
+            };
+        }
+
+        /// <summary>
+        /// Shows the project anew (after a command of the project manager changed it); false where
+        /// no project is shown.
+        /// </summary>
         public bool UpdateProject()
         {
             var viewModel = m_viewModel as KmProjectManagerViewModel;
